The method that moves a device back to its earlier tree node is hard to follow. Working out which node the device goes to is tangled up with the move itself: a variable is declared far from its use, the target is assigned and null-tested repeatedly, and separate failure exits sit at different nesting depths. Make the choice of target node readable on its own, and leave the move as a short, direct sequence. Behaviour must stay as it is: the same target for every device, the same false results, and the same return value for callers.

GetUnbundlingDevice does two jobs in one body. It decides which GpsUserSort node the device should return to, and then it carries out the move. The decision takes up most of the code I am looking at, and it is spread over a declaration near the top, an else branch hanging off the user check, and a run of null tests inside another else block. A reader who only wants to know where the device ends up has to hold all of that in mind at once.

The awkward parts are easy to name. userParent is declared without a value before the user is even queried, and is only assigned in the else of the user == null test, although that test returns and needs no else. Then sort starts as null, may be assigned from oldParentID, is tested, may be assigned from userParent.ParentID, and is tested again. The last test is the only one that means there is no target; the middle one is just the fallback step.

The rule underneath is simple: load the current node, and give up if it is missing; prefer the node named by oldParentID if it exists; otherwise take the parent of the current node, which may also be missing. That is a lookup with one answer or none, so a private method returning a GpsUserSort or null fits it well. I call it FindTargetSort. Early returns replace the reassigned variable, and each return line says which rule produced the answer.

Letting null mean both a missing current node and a missing target loses nothing here. Both cases end in a plain return false today, with no message or distinction between them. So the calling method needs one check on sort, and the existing block with return false and its else can serve for it. That also lets the move code stay at its present depth, which keeps the change focused on the lookup. I considered flattening that else as well, but it would reindent every line of the move for little gain in clarity.

For the parameters, I pass the repository factory and the user. Passing repositorySort would mean spelling out the type that CreateGpsUserSort returns, which the code only ever holds in a var, and I would rather not guess it. Passing the factory avoids that, and the sort repository is used only by the lookup anyway, so it belongs there. Because it is the same factory instance, both repositories should still share whatever unit of work they share now, though that probably depends on the factory's implementation and is worth a quick check.

This shifts one small thing: the sort repository is created after the user has been found, instead of before the user query. For an unknown macid it is not created at all. I expect creating it to have no side effect a caller could see, and the result is still false. The queries themselves keep their order: user first, then the load of the current node, then the oldParentID query when there is a value, then the parent query only when needed.

Take a device whose SortID is node B, where B has ParentID P, and whose oldParentID is node A. Under the present lines userParent is B, the first query sets sort to A, the fallback is skipped, and MoveTreeId becomes A's id. Under the new lines FindTargetSort loads B, finds A and returns it at once, so MoveTreeId is again A's id. If A has since been deleted, the first query gives null and both versions go on to look up P.

The second case is oldParentID holding Guid.Empty. HasValue is true for it, so both versions query for a node with that id, and when none exists they use P. The existing comment about a second call explains this trap, and it should travel with the condition it describes. Its wording says the value is set later, which would be misleading in a separate method, so I name GetUnbundlingDevice as the place that sets it. I keep the HasValue test exactly as it is and do not treat Guid.Empty as absent, because a node with that id would then be skipped, and that would be a change in results.

The final return has the same kind of noise: result > 0 ? true : false is already a boolean before the conditional gets to it. Returning the comparison directly gives true for 1 and false for 0, as now. The application API constructs UnbundlingDeviceBll with no arguments and stores the answer in a bool, so neither the constructor nor the signature may move, and they don't.

Tests should pin the target choice through the public method, with a fake factory: an existing oldParentID node wins over the parent; a missing one, an empty Guid and a null each fall back to the parent. False should come back for an unknown macid, for a current node that does not load even when oldParentID names a real node, and for no target at all. That middle case matters most, because looking up oldParentID before loading the current node would quietly change it.

@@ -27,42 +27,20 @@
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             //创建仓储
             var bindingDevice = repositoryFactory.CreateGpsUser();
-            //查询要用的东西
-            GpsUserSort userParent;
-            var repositorySort = repositoryFactory.CreateGpsUserSort();
 
             //判断Macid ID是否在数据库中不为空
             GpsUser user = bindingDevice.Query().FirstOrDefault(row => row.macid == macid);
 
             if (user == null)
                 return false;
-            else
-                //通过查询得到要移动的哪个ID
-                userParent = repositorySort.Load(user.SortID);
-            //判断移动的id是否为空
-            if (userParent == null) {
+
+            //查询要移动到的节点 再判断是否为空
+            GpsUserSort sort = FindTargetSort(repositoryFactory, user);
+            if (sort == null) {
 
                 return false;
             }
             else {
-                //先查询 再判断是否为空
-                GpsUserSort sort = null;
-                // Because oldParentID is later set to Guid.Empty, which still counts as a value, a
-                // second call queries for Id == Guid.Empty. When no node has that id, it falls
-                // back to the parent of the current node.
-                if (user.oldParentID.HasValue) {
-                    sort = repositorySort.Query().FirstOrDefault(o => o.Id == user.oldParentID.Value);
-                }
-
-                //判断旧的移动的ID是否为空
-                if (sort == null) {
-                    //获取一开始的tree表的第一个数据 重新赋给sort
-                    sort = repositorySort.Query().FirstOrDefault(o => o.Id == userParent.ParentID);
-                }
-
-                if (sort == null) {
-                    return false;
-                }
                 // Both ids are captured before SortID is overwritten, so the event can report the
                 // source node.
                 var MoveTreeId = sort.Id;
@@ -78,8 +56,34 @@
                                                                 BlockTime=user.blockdate,
                                                                 OutTime=user.out_time });
 
-                return result > 0 ? true : false;
+                return result > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the node the device moves back to: the one named by oldParentID when it exists,
+        /// else the parent of the current node. Null when the current node or the target is missing.
+        /// </summary>
+        private GpsUserSort FindTargetSort(IRepositoryFactory repositoryFactory, GpsUser user) {
+            var repositorySort = repositoryFactory.CreateGpsUserSort();
+
+            //通过查询得到要移动的哪个ID
+            GpsUserSort userParent = repositorySort.Load(user.SortID);
+            //判断移动的id是否为空
+            if (userParent == null)
+                return null;
+
+            // GetUnbundlingDevice sets oldParentID to Guid.Empty, which still counts as a value, so
+            // a second call queries for Id == Guid.Empty. When no node has that id, it falls back
+            // to the parent of the current node.
+            if (user.oldParentID.HasValue) {
+                GpsUserSort oldParent = repositorySort.Query().FirstOrDefault(o => o.Id == user.oldParentID.Value);
+                if (oldParent != null)
+                    return oldParent;
+            }
+
+            //旧的节点不存在时 使用当前节点的上级
+            return repositorySort.Query().FirstOrDefault(o => o.Id == userParent.ParentID);
         }
 
         /// <summary>
